Code that derives from DatabaseVisitor cannot tell where in the database tree it is. An override that receives a string, an array element or a nested object sees only that value, not the object, property or position that holds it. Rewriting rules that depend on context therefore need their own bookkeeping. While a visit runs, subclasses should be able to read the way from the database down to the current value: enclosing objects, property names and positions in lists and arrays, as they were before renames or drops. Existing subclasses must keep compiling and producing the same results.

DatabaseVisitor hands each override the piece it is about to rewrite and almost nothing else. In VisitObjectList every object goes to VisitDatabaseObject through a plain method group, so the override receives the object without its position or its holder. In the array step each element goes to the single-argument VisitProperty the same way. Only the property bag passes a name along with the value, and that name is gone again one level further down.

That hurts as soon as a rule depends on context: change a string only under a certain property, or drop an array element only in a certain kind of object. A subclass can do it today only by overriding several methods to remember what it passed through and to forget it again afterwards. That is repetitive and easy to get wrong when a visit throws. The base class does the walking, so it is the natural place to keep track.

The obvious alternative is to add a context parameter to the virtual methods. That breaks every subclass that overrides the present signatures, and at least one subclass exists, FullyQualifyObjectReferences. Parallel overloads that carry context would double the surface and raise the question of which one wins. A protected property that subclasses may read or ignore leaves every signature alone, so I go with VisitPath.

The path is one ordered list of steps instead of separate lists for objects and names. Objects, bags and arrays can nest in any order, and separate lists would lose how they interleave. Three kinds of step are enough: InObject while an object's properties are visited, InProperty for a dictionary entry, and AtIndex for a position in an object list or an array. They are small records nested in VisitStep, so a subclass can pattern match on them.

Take an object at position 1 of the top list whose property Tags holds an array of three strings. When the third string is visited today, the single-argument VisitProperty gets the string property and has no way to learn about Tags or the object. With the new lines VisitPath reads AtIndex(1), InObject with that object, InProperty(Tags), AtIndex(2). The value passed in and the value returned are the same as before, so a subclass that never looks at the path sees no difference.

Indexes and names describe what goes into the visit, not what comes out. Suppose an override drops element 0 of a three-element array. The next element still reports AtIndex(1), although it lands at position 0 of the rebuilt list, because the index comes from the Select that runs before the null filter. The same holds for a property that an override renames: the InProperty step carries the key it had in the dictionary being visited. I think that is the useful meaning, since whether a value keeps a place at all is not known until its own visit has returned, and it is worth a comment beside the type.

The object step belongs inside the base VisitDatabaseObject, around the visit of its property bag. An override of VisitDatabaseObject then sees a path that ends just above the object it was given, so the last InObject step is the enclosing object and not the object itself. There is a consequence to accept: if an override passes an altered object to the base method, the step holds that altered object, and if it never calls the base method, no InObject step is recorded for it. The comment on InObject says which object is meant.

LINQ is lazy, which matters for anything that relies on entering and leaving in order. Each step is added and taken away inside the selector that performs the visit, so it covers exactly one element whenever the sequence is pulled. The object list and array chains end in ToList and the property bag ends in ToDictionary, so the children are fully visited before the method returns and the outer steps are still in place at that time. The removal sits in a finally block, so a visitor whose override throws can be used again and starts from an empty path.

The less obvious risk is threads. These base methods keep no state of their own between calls, so a single visitor instance shared by several threads works as long as its overrides are stateless. A plain list field would quietly end that, with steps from one thread mixed into another's path. I keep the list in a ThreadLocal per instance. A thread-static field would not do, because two visitors running one inside the other on the same thread would share a path. The cost is a lookup, a small record and a closure per visited element, which I consider fair next to the rebuilding of every container that already happens.

VisitPath exposes the live list rather than a snapshot. Copying on every read would make a check on each string needlessly expensive, and most overrides probably only look at the last few steps. Whoever wants to collect paths for later has to copy, and the comment says so.

Tests should pin the example above with its exact four steps, and the same check for an object nested in another object's property. One case should drop an early array element and one should rename a property, both asserting that the reported index and name are the incoming ones. Another should throw from an override, catch it, and find that the next visit begins with an empty path. A last one should run one visitor on two threads at once and check that neither sees the other's steps. An existing visitor that ignores VisitPath should give the same database as before.

@@ -4,6 +4,9 @@
  * objects, object lists, row data or strings. Every step builds new values instead of changing the
  * input. Overrides can replace a value, or return null to drop an object or property from its
  * container.
+ *
+ * While a visit runs, VisitPath tells an override where the current value sits in the tree: the
+ * enclosing objects, the property names and the positions in object lists and arrays.
  */
 using ZalriLio.GarvoRia.Api.Model.Properties;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -16,6 +19,27 @@
 
 public abstract class DatabaseVisitor
 {
+    // One step on the way from the database to the value being visited. Names and indexes are the
+    // ones that go into the visit, before an override renames or drops anything.
+    protected abstract record VisitStep
+    {
+        // Inside the properties of this object, as it was given to the base VisitDatabaseObject.
+        public sealed record InObject(DatabaseObject Object) : VisitStep;
+
+        // At the entry with this name in the properties of an object or of a nested bag.
+        public sealed record InProperty(PropertyName Name) : VisitStep;
+
+        // At this position in an object list or an array.
+        public sealed record AtIndex(int Index) : VisitStep;
+    }
+
+    // Kept per thread, so that one visitor instance can still be shared between threads.
+    private readonly ThreadLocal<List<VisitStep>> _visitPath = new(() => new List<VisitStep>());
+
+    // The steps that lead to the value being visited, outermost first. Empty outside of a visit.
+    // This is the live list, so an override that wants to keep the path has to copy it.
+    protected IReadOnlyList<VisitStep> VisitPath => _visitPath.Value!;
+
     public virtual Database VisitDatabase(Database database)
     {
         return database with{Objects = VisitObjectList(database.Objects)};
@@ -26,7 +50,9 @@
         // Objects whose visit returns null are removed from the rebuilt list, so the result can be
         // shorter than the input.
         return new DatabaseObjectList(databaseObjects
-            .Select(VisitDatabaseObject)
+            .Select((x, index) => VisitAt(
+                new VisitStep.AtIndex(index),
+                () => VisitDatabaseObject(x)))
             .Where(x => x != null)
             .Select(x => x!).ToList());
     }
@@ -35,7 +61,11 @@
     {
         return databaseObject with
         {
-            Properties = VisitPropertyBag(databaseObject.Properties)
+            // The object joins the path only for its properties. An override of this method
+            // therefore sees the path of whatever contains the object.
+            Properties = VisitAt(
+                new VisitStep.InObject(databaseObject),
+                () => VisitPropertyBag(databaseObject.Properties))
         };
     }
 
@@ -45,7 +75,9 @@
         // An override of VisitProperty(name, value) can rename a property. ToDictionary then
         // throws if two properties end up with the same name.
         return databaseObjectProperties
-            .Select(x => VisitProperty(x.Key, x.Value))
+            .Select(x => VisitAt(
+                new VisitStep.InProperty(x.Key),
+                () => VisitProperty(x.Key, x.Value)))
             .Where(x => x != null)
             .Select(x => x!.Value)
             .ToDictionary(x => x.Item1, x => x.Item2);
@@ -105,6 +137,28 @@
     {
         // Uses the single-argument VisitProperty overload. Elements visited to null are removed,
         // so the array can shrink.
-        return value.Select(VisitProperty).Where(x => x != null).Select(x => x!).ToList();
+        // The index in the path is the position in the input array.
+        return value
+            .Select((x, index) => VisitAt(
+                new VisitStep.AtIndex(index),
+                () => VisitProperty(x)))
+            .Where(x => x != null)
+            .Select(x => x!)
+            .ToList();
+    }
+
+    private T VisitAt<T>(VisitStep step, Func<T> visit)
+    {
+        var path = _visitPath.Value!;
+        path.Add(step);
+        try
+        {
+            return visit();
+        }
+        finally
+        {
+            // Also runs when an override throws, so the visitor stays usable afterwards.
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
